While an update downloads, the card shows only a percentage and a bar. Players cannot tell whether two minutes or half an hour remain, whether a slow download is still moving or has stopped, or whether Cancelar registered, since the card looks the same until the download winds down.

The download view should give a rough time remaining, say how long there has been no progress when it stalls, with the bar losing its red, and say it is finishing at 100 %. Cancelling should be acknowledged at once, and further key presses ignored until it completes. The fixed 42 % QA view should include a sample remaining time.

The download view has one source of information. _Process is a single expression that passes Updater.Progress to ShowProgress on every frame, so everything the player learns is a whole percentage and the bar that goes with it. That number has no notion of time. At 42 % the card looks the same whether the previous step took half a second or has been hanging for a minute.

Cancelling has a similar gap. In the Download state, Later calls _cts?.Cancel() and returns, and its own comment says that Start changes the state once the await returns. Until then the state is still Download, so Cancelar stays visible and _Process keeps polling. If the updater needs a moment to unwind, the player sees nothing happen and probably presses Esc again.

Both gaps come from the same place: the card shows a value but not what the download is doing. I treat them as one change to the download view. It gets a second line of text under the bar, a bar that can look inactive, and a separate state for the time between asking to cancel and the download actually ending.

The only measurement this class has is the percentage, so the time estimate has to come from when each percentage arrives. Showing bytes and transfer speed would be richer, but that needs new members on Updater, and this work should stay inside the prompt. Whole percentages are coarse but sufficient, because the answer I want is about two minutes, not 118 seconds.

The simplest estimate divides elapsed time by overall progress. I reject it because it counts connection time as download time and reacts slowly when the speed changes. Instead, a small Pace class keeps the last 20 steps with their ticks and averages over that window. The starting 0 is not stored as a step, so the wait before the first percentage does not distort the rate, and neither does a first reading that jumps well above zero.

Take a download that gains one percent every 400 ms and has just reached 30. Under the present lines _Process hands over 30 and nothing more is said. Under the new ones the window holds steps 11 to 30, which span 7600 ms over 19 percent, or 400 ms each. The remaining 70 percent comes to 28 seconds, and LeftText rounds that up to the next five, giving "QUEDAN UNOS 30 S". Below ten seconds it only says that a few seconds remain, and above an hour it stops giving a figure.

An estimate from too little data is worse than none. StepMs returns 0 until there are three steps spanning at least one second, and the card says it is calculating in the meantime. Between steps the figure counts down, but by no more than one step's worth, so an overdue step cannot walk the estimate to zero with most of the file still to come.

A stall needs a limit that suits slow connections. A fixed 15 seconds would flag a healthy download that takes 20 seconds per percent, so once the pace is known the limit is the larger of 15 seconds and four average steps, which is 80 seconds in that case. Before the pace is known, the slow download can briefly show the stalled line. I accept that because the text only states how long there has been no progress, which is true, and does not claim that anything failed.

Recovery after a stall matters too. If a one-minute gap stayed in the window, the estimate would be inflated for the next 20 steps, so a step that ends a recognised stall starts a new window. This only applies once a pace is known. Otherwise the 20-second download would clear its window at every step and never reach three samples. A percentage that goes backwards also clears the window, which covers a retry whose first reading is left over from the previous attempt.

At 100 the arithmetic has nothing left to say, yet the awaited call may still have work to do before the restart. I don't know exactly what Updater does at that point, so the text is a neutral "TERMINANDO…" and the stall check is skipped. The detail line is refreshed at most twice a second, because the class already takes care not to build strings every frame and a faster refresh would add nothing readable.

For cancelling I add State.Cancelling instead of only changing the label. SetState already decides what is visible, so a state gives the right result for free: Cancelar and the detail line disappear, the bar stays but loses its red, and Start and Later both refuse to act. A boolean beside State.Download would need checking in each of those places and would be easy to miss in one.

Order matters inside Later. Cancelling a token can run the awaiting continuation before Cancel returns, when both are on the same synchronisation context. If I set Cancelling after that call, it could overwrite the state that Start had just chosen and leave the card stuck. So polling stops first, then the state and the text "CANCELANDO…" are set, and the cancellation itself comes last. If the download finishes in spite of the request, Start's result still decides the next state, as it does now.

The QA view held at 42 % enters Download without a download behind it, so _cts is null there. Today Esc does nothing in that view because of the null-conditional call. Without a check it would now move into Cancelling and never leave, so Later returns early when there is no source. The view also gets a sample line from LeftText(95), which reads "QUEDAN UNOS 2 MIN", so the new row can be checked for layout. The main menu opens the prompt with Updater.QaMode, and that call needs no change.

Tests should concentrate on Pace, since it takes the tick as an argument and needs no scene. They should pin the 28-second example, the unknown result with two steps, the 15-second limit before a pace exists, the 80-second limit at 20 seconds per percent, and the cleared window after a stall or a drop. LeftText deserves checks at 9, 10, 54, 55, 90 and 3600 seconds. By hand, I would press Esc twice during a real download and confirm that the second press does nothing and the card then returns to the question.

@@ -2,10 +2,12 @@
  * A modal overlay that offers an available update, runs the download and reports the result. Open
  * fills in the version labels, picks a starting state and fades and slides the card in. SetState
  * is the one place that decides which labels, progress bar and buttons are visible for Ask,
- * Download, Error and Restart. Start awaits Updater.DownloadAndRestart with a cancellation source
- * held in _cts, and _Process copies Updater.Progress into the bar only while that download runs.
- * Later either cancels the running download or marks the update dismissed and fades out, and Key
- * maps the keyboard onto the same two actions.
+ * Download, Cancelling, Error and Restart. Start awaits Updater.DownloadAndRestart with a
+ * cancellation source held in _cts, and _Process copies Updater.Progress into the bar only while
+ * that download runs. The same readings feed Pace, which turns them into the time left or into a
+ * notice that nothing is moving. Later either asks the running download to cancel, and shows so
+ * until it ends, or marks the update dismissed and fades out, and Key maps the keyboard onto the
+ * same two actions.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,7 @@
     /// most one of them visible.
     /// </summary>
     readonly InkTicket _later, _go, _retry, _cancel;
-    readonly Label _version, _now, _what, _saves, _status;
+    readonly Label _version, _now, _what, _saves, _status, _detail;
     readonly ProgressBarInk _bar;
     readonly Control _card = new() { MouseFilter = MouseFilterEnum.Stop };
     // Textos de progreso montados una sola vez, para no crear cadenas en cada frame.
@@ -53,7 +55,18 @@
     /// Tick in milliseconds when the overlay opened; Start ignores calls made within 400 ms of it.
     /// </summary>
     ulong _openedAt;
-    enum State { Ask, Download, Error, Restart }
+    /// <summary>
+    /// When each percentage arrived during the current download; Start resets it for every attempt.
+    /// </summary>
+    readonly Pace _pace = new();
+    /// <summary>
+    /// Tick in milliseconds from which _Process may refresh the line under the bar again.
+    /// </summary>
+    ulong _detailAt;
+    /// <summary>
+    /// Cancelling lasts from the player's request until the download really ends.
+    /// </summary>
+    enum State { Ask, Download, Cancelling, Error, Restart }
 
     public UpdatePrompt()
     {
@@ -100,6 +113,11 @@
         _status.Visible = false;
         _card.AddChild(_bar = new ProgressBarInk { Position = new(36 + 170, Head + 66), Size = new(W - 36 - 170 - 26, 16),
             Visible = false });
+        // Bajo la barra: el tiempo que queda o el aviso de que no avanza. Ocupa el sitio de _saves,
+        // que solo se ve en la pregunta.
+        _card.AddChild(_detail = UiKit.Label("", 12, Palette.InkSoft,
+            Fonts.Spaced(Fonts.MonoSemi, 1)).Put(new(36 + 170, Head + Row - 40), new(W - 36 - 170 - 26, 20)));
+        _detail.Visible = false;
 
         // Pie: botones alineados a la derecha; Reintentar y Cancelar empiezan ocultos.
         _later = new("Más tarde · Esc");
@@ -139,7 +157,7 @@
     public override void _Draw() =>
         DrawRect(new(Vector2.Zero, Size), new(MenuParts.Navy, 0.55f));
 
-    /// <summary>qa: dl muestra la barra fija al 42 %, err el estado de error,
+    /// <summary>qa: dl muestra la barra fija al 42 % con un tiempo de ejemplo, err el estado de error,
     /// go lanza la descarga sin esperar.</summary>
     public void Open(string qa = null)
     {
@@ -158,6 +176,8 @@
         {
             SetState(State.Download);
             ShowProgress(42);
+            // No download feeds the pace here, so the line gets a fixed sample: 95 s reads as 2 min.
+            _detail.Text = LeftText(95);
             // Processing is switched off so that _Process does not overwrite the fixed 42 % with
             // the real progress.
             SetProcess(false);
@@ -201,7 +221,11 @@
         var ask = s == State.Ask;
         _what.Visible = _saves.Visible = ask;
         _status.Visible = !ask;
-        _bar.Visible = s == State.Download || s == State.Restart;
+        _bar.Visible = s is State.Download or State.Cancelling or State.Restart;
+        // Any other state brings the red back, also after a stall; ShowDetail turns it off again
+        // if the download stops moving.
+        _bar.Idle = s == State.Cancelling;
+        _detail.Visible = s == State.Download;
         _go.Visible = ask;
         _retry.Visible = s == State.Error;
         _later.Visible = s is State.Ask or State.Error;
@@ -227,8 +251,9 @@
 
     async void Start()
     {
-        // Blocks a second download while one is running or the game is about to restart.
-        if (!IsOpen || _state is State.Download or State.Restart) return;
+        // Blocks a second download while one is running or still being cancelled, or when the game
+        // is about to restart.
+        if (!IsOpen || _state is State.Download or State.Cancelling or State.Restart) return;
         // Guards against a key press meant for the screen behind: opened at 10000 ms, an Enter at
         // 10250 ms gives 250 < 400 and is ignored.
         if (Time.GetTicksMsec() - _openedAt < 400) return;
@@ -237,6 +262,11 @@
         // the previous status text showing.
         _shown = -1;
         ShowProgress(0);
+        // The pace starts from zero as well, so a retry does not inherit the failed attempt's
+        // timing nor its last text.
+        var now = Time.GetTicksMsec();
+        _pace.Reset(now);
+        ShowDetail(now);
         SetProcess(true);
         _cts = new();
         // The code reads the result three ways: null means success, an empty string means
@@ -273,17 +303,83 @@
     /// Progress polling stays off until Start turns it on.
     /// </summary>
     public override void _Ready() => SetProcess(false);
-    public override void _Process(double delta) => ShowProgress(Updater.Progress);
+    public override void _Process(double delta)
+    {
+        ShowProgress(Updater.Progress);
+        var now = Time.GetTicksMsec();
+        // _shown is the percentage just written, already clamped to 0..100.
+        _pace.Add(_shown, now);
+        // Twice a second is enough to read, and avoids building a string on every frame.
+        if (now < _detailAt) return;
+        _detailAt = now + 500;
+        ShowDetail(now);
+    }
+
+    /// <summary>
+    /// Writes the line under the bar: finishing, stalled, time left, or still calculating. A stall
+    /// also takes the red out of the bar.
+    /// </summary>
+    void ShowDetail(ulong now)
+    {
+        // At 100 % the download may still have work to do before the restart, and that is no stall.
+        var done = _shown >= 100;
+        var stalled = !done && _pace.Stalled(now);
+        _bar.Idle = stalled;
+        if (done)
+        {
+            _detail.Text = "TERMINANDO…";
+            return;
+        }
+
+        if (stalled)
+        {
+            _detail.Text = IdleText(_pace.IdleSeconds(now));
+            return;
+        }
+
+        var left = _pace.SecondsLeft(now);
+        _detail.Text = left < 0 ? "CALCULANDO EL TIEMPO…" : LeftText(left);
+    }
+
+    /// <summary>
+    /// Rough on purpose: steps of 5 s below a minute and whole minutes above, so the text does not
+    /// jump with every reading.
+    /// </summary>
+    static string LeftText(int s) => s switch
+    {
+        < 10 => "QUEDAN UNOS SEGUNDOS",
+        < 55 => $"QUEDAN UNOS {(s + 4) / 5 * 5} S",
+        < 90 => "QUEDA ALREDEDOR DE 1 MIN",
+        <= 3600 => $"QUEDAN UNOS {(s + 30) / 60} MIN",
+        _ => "QUEDA MÁS DE 1 H"
+    };
+
+    /// <summary>
+    /// States only how long nothing has moved; whether the download has failed is for Updater to say.
+    /// </summary>
+    static string IdleText(int s) =>
+        s < 60 ? $"SIN AVANCE DESDE HACE {s} S" : $"SIN AVANCE DESDE HACE {s / 60} MIN";
 
     /// <summary>Esc / Más tarde: se guarda, se cierra, no vuelve mientras siga anotada.
     /// Con la descarga corriendo cancela en vez de cerrar.</summary>
     void Later()
     {
-        // Once restarting, neither Esc nor Más tarde does anything.
-        if (!IsOpen || _state == State.Restart) return;
-        // Only requests cancellation; Start sees the result when the await returns and changes the
-        // state itself.
-        if (_state == State.Download) { _cts?.Cancel(); return; }
+        // Once restarting or already cancelling, neither Esc nor Más tarde does anything.
+        if (!IsOpen || _state is State.Restart or State.Cancelling) return;
+        if (_state == State.Download)
+        {
+            // The fixed qa view has no download behind it: nothing would ever end the cancelling.
+            if (_cts is null) return;
+            // Polling stops so that _Process does not write the percentage over the notice.
+            SetProcess(false);
+            SetState(State.Cancelling);
+            _status.Text = "CANCELANDO…";
+            // Only requests cancellation; Start sees the result when the await returns and leaves
+            // Cancelling itself. It goes last because that may happen inside this very call.
+            _cts.Cancel();
+            return;
+        }
+
         Updater.Dismissed = true;
         IsOpen = false;
         _tw?.Kill();
@@ -372,10 +468,117 @@
         }
     }
 
-    /// <summary>Barra simple: papel, relleno rojo y filete de tinta.</summary>
+    /// <summary>Ritmo de la descarga: cuándo llegó cada porcentaje, para estimar lo que queda y
+    /// notar si se ha parado. Recibe el reloj desde fuera.</summary>
+    sealed class Pace
+    {
+        /// <summary>
+        /// Steps averaged: enough to smooth out bursts, few enough to follow a change of speed.
+        /// </summary>
+        const int Keep = 20;
+        /// <summary>
+        /// Milliseconds the kept steps must span before their average is trusted.
+        /// </summary>
+        const ulong MinSpan = 1000;
+        /// <summary>
+        /// Shortest silence, in milliseconds, that counts as a stall.
+        /// </summary>
+        const double MinStall = 15000;
+
+        // Oldest step first; only the first _n entries are in use.
+        readonly int[] _p = new int[Keep];
+        readonly ulong[] _at = new ulong[Keep];
+        int _n, _last;
+        ulong _since;
+
+        public void Reset(ulong now)
+        {
+            // The starting 0 is not kept as a step, so the time spent connecting does not count as
+            // download time.
+            _n = 0;
+            _last = 0;
+            _since = now;
+        }
+
+        public void Add(int p, ulong now)
+        {
+            if (p == _last) return;
+            var back = p < _last;
+            // Going backwards means another attempt, and a gap that was a stall would weigh on the
+            // average for many steps. Without a known pace a long gap may just be a slow download,
+            // and clearing then would never let it gather enough steps.
+            if (back || StepMs > 0 && Stalled(now)) _n = 0;
+            _last = p;
+            _since = now;
+            if (back) return;
+            if (_n == Keep)
+            {
+                // Full: the oldest step drops out.
+                Array.Copy(_p, 1, _p, 0, Keep - 1);
+                Array.Copy(_at, 1, _at, 0, Keep - 1);
+                _n--;
+            }
+
+            _p[_n] = p;
+            _at[_n] = now;
+            _n++;
+        }
+
+        /// <summary>
+        /// Average milliseconds per percent over the kept steps, or 0 while there are too few.
+        /// </summary>
+        double StepMs
+        {
+            get
+            {
+                if (_n < 3) return 0;
+                var span = _at[_n - 1] - _at[0];
+                // Kept percentages always rise, so the divisor is at least 2.
+                return span < MinSpan ? 0 : span / (double)(_p[_n - 1] - _p[0]);
+            }
+        }
+
+        /// <summary>
+        /// The limit grows with the pace: at 20 s per percent it is 80 s, not 15.
+        /// </summary>
+        public bool Stalled(ulong now) => now - _since >= Math.Max(MinStall, 4 * StepMs);
+
+        public int IdleSeconds(ulong now) => (int)((now - _since) / 1000);
+
+        /// <summary>
+        /// Estimated seconds to 100 %, or -1 while the pace is unknown.
+        /// </summary>
+        public int SecondsLeft(ulong now)
+        {
+            var step = StepMs;
+            if (step <= 0) return -1;
+            // Counts down between steps, but by one step at most, so a late one does not drain the
+            // whole estimate.
+            var ms = step * (100 - _last) - Math.Min(now - _since, step);
+            return (int)(Math.Max(0, ms) / 1000);
+        }
+    }
+
+    /// <summary>Barra simple: papel, relleno rojo (gris si no avanza) y filete de tinta.</summary>
     sealed partial class ProgressBarInk : Control
     {
         float _v;
+        bool _idle;
+
+        /// <summary>
+        /// True while the download is stalled or being cancelled: the fill keeps its width but
+        /// loses the red.
+        /// </summary>
+        public bool Idle
+        {
+            set
+            {
+                if (value == _idle) return;
+                _idle = value;
+                QueueRedraw();
+            }
+            get => _idle;
+        }
 
         public float Value
         {
@@ -397,7 +600,7 @@
             DrawRect(new(Vector2.Zero, Size), Palette.Paper);
             // The fill is inset 2 px: at 0.5 on a 328 px bar it is 162 px wide, and at 0 it is
             // skipped.
-            if (_v > 0) DrawRect(new(2, 2, (Size.X - 4) * _v, Size.Y - 4), Palette.Red);
+            if (_v > 0) DrawRect(new(2, 2, (Size.X - 4) * _v, Size.Y - 4), _idle ? Palette.InkSoft : Palette.Red);
             DrawRect(new(Vector2.Zero, Size), Palette.Ink, false, 2);
         }
     }
